The conversion of operator login events into login-time records pairs each operator's events purely by position. If the list begins with a logout, or a login or logout appears twice in a row, unrelated events are joined, the start and length come out wrong, and later events of that operator can be mispaired too. A record should only come from a login and the logout that ends it, with the logout not earlier than the login. Events without such a counterpart should be left out. Lists that already pair correctly, oldest or newest first, must give the same records as today.

The conversion keeps one open record per operator key in the retval dictionary. The first event for a key creates a record, and the next event for that key, whatever it is, moves the record to loginoffs and removes it from the dictionary. Only after that does the code look at operatorLoginEventCategory, and then just to decide which fields to fill. The category never influences whether two events belong together, and that is the cause of the problem.

This works as long as every operator's events alternate cleanly from the first one on. It stops working when an export starts in the middle of a shift, because the first event is then a logout whose login lies before the data. It also stops working when a logout was never registered and two logins stand next to each other. One stray event shifts every following pair for that operator by one place, until another stray event happens to shift it back.

Take one operator with a logout at 06:00, a login at 08:00 and a logout at 16:00 on the same day. Today the 06:00 logout opens a record and puts 06:00 in MonitoringStartTime. The 08:00 login closes that record, sets the length from the span between 08:00 and 06:00, and replaces the start with 08:00. The 16:00 logout opens a second record that nobody completes. The result is one record that starts at 08:00 with a length measured backwards to 06:00, while the real eight hours are lost.

With the rule I want, the 08:00 login does not complete the 06:00 logout, because that logout is earlier than the login. The login takes over as the open event instead, and the 16:00 logout completes it. The single record then starts at 08:00 and its length is the span from 08:00 to 16:00, which is 28800 seconds. A login at 07:00, another at 08:00 and a logout at 16:00 give the same record: the second login replaces the first, whereas today the two logins are joined and the logout is dropped.

The tempting shortcut is to say that only a login may open a record and only a logout may close one. The existing branches argue against it. The login branch deliberately handles a start that already holds a time, taking the length from the login to that time before overwriting it. That calculation only makes sense when the logout is read before the login that precedes it in time, which is how a newest-first list looks. A logout at 16:00 followed by a login at 08:00 gives a correct record today, and it has to keep doing so.

Sorting the events by time first would also remove the ambiguity, and the pairing would become simpler. But records are returned in the order in which their second event is read, so a newest-first list would come back in reversed order. Nothing about the fault calls for that, so I keep reading the input in its given order and only tighten the condition under which two events form a pair.

The condition has two parts. One event must be a login and the other must not be, and the time of the logout must not be before the time of the login. The comparison depends on which event is the login, not on which was read first, so both list directions pass the same test. Equal times are accepted, since a login and logout at the same moment form a pair today and there is no reason to start dropping them.

When the test fails, the newer event in the list replaces the waiting one. That suits both directions. In an oldest-first list the waiting event has no counterpart left once an unsuitable event follows it. In a newest-first list of a login at 12:00, a logout at 10:00 and a login at 08:00, the first login belongs to a period that is still open; the logout replaces it, and the 08:00 login then completes a two-hour record. Keeping the old event instead would leave a stray one blocking its operator.

To apply the test I need the event that opened the record, and the record itself does not reliably say which kind that was. MonitoringStartTime is filled by either category, and the coordinates are probably sometimes absent. I therefore keep the opening event in a second dictionary, openedBy, under the same key and maintained together with retval. The test goes into a small private method, FormLoginPeriod, so the loop body remains readable. The code that fills the fields stays as it is, which also keeps its handling of a start time that is still at its default.

Some outputs do get shorter. A list holding only a logout at 06:00 and a login at 08:00 gives one meaningless record today and will give an empty array. That follows the existing habit of never returning a record with a single event, and of returning an empty array rather than null when nothing completes. The method's signature is unchanged, so anything calling To on an event array still compiles and receives the same type.

Several comments need to follow. The summary says that events pair strictly as first with second and third with fourth whatever their category, which becomes false. The remarks in the login and logout branches speak of a login that follows a logout without saying in which sense. After this change such a login is next in the list but not later in time, and the wording should make that plain.

Tests should pin the plain login and logout pair in both list directions, with the same start and length each way. They should cover the leading logout, the doubled login, the doubled logout, and the newest-first list that begins with an open period. Another case should interleave two operators, so that a stray event of one leaves the other's pairs alone. A pair with equal times should still produce a record, and a lone logout with a later login should produce an empty array.

@@ -424,17 +424,22 @@
 
         /// <summary>
         /// Pairs login and logout events per operator key into login-time records. A dictionary
-        /// holds the open record for each key. The first event for a key opens a record, and the
-        /// next event for that key moves it to the output list and removes it from the dictionary
-        /// while still updating it. Events therefore pair strictly as first/second, third/fourth
-        /// per operator whatever their category. A record left with a single event is never
-        /// returned. Input with no completed pair gives an empty array, not null.
+        /// holds the open record for each key. The first event for a key opens a record. The next
+        /// event for that key completes it only if the two are a login and a logout that is not
+        /// earlier than the login; the record then moves to the output list and leaves the
+        /// dictionary while still being updated. Any other event takes the place of the open one,
+        /// so a stray login or logout does not shift the pairs after it. Events are read in input
+        /// order, and the list may run oldest first or newest first. A record left with a single
+        /// event is never returned. Input with no completed pair gives an empty array, not null.
         /// </summary>
         public static OperatorLoginTimeType[] To(this IOperatorLoginEventType[] xs)
         {
             if (xs.IsNullOrEmpty()) return null;
 
             var retval = new Dictionary<string, OperatorLoginTimeType>();
+            // The event that opened each record in retval, under the same key. The record alone does
+            // not tell whether a login or a logout opened it.
+            var openedBy = new Dictionary<string, IOperatorLoginEventType>();
             var loginoffs = new List<OperatorLoginTimeType>();
 
             foreach (var x in xs)
@@ -442,28 +447,34 @@
                 // Keys are compared after ToStr, so events are grouped by the string form of the
                 // operator key.
                 var key = x.OperatorKey.ToStr();
-                if (!retval.TryGetValue(key, out var login))
-                {
+                if (retval.TryGetValue(key, out var login) && FormLoginPeriod(openedBy[key], x))
+                {
+                    // The record is queued before the event is applied; the updates below still
+                    // reach it because the reference in login is kept.
+                    loginoffs.Add(login);
+                    retval.Remove(key);
+                    openedBy.Remove(key);
+                }
+                else
+                {
+                    // Either nothing is open for this operator, or the open event has no
+                    // counterpart in x. In the second case the new record replaces the open one,
+                    // which is dropped.
                     login = new()
                     {
                         OperatorKey = key
                     };
-                    retval.Add(key, login);
-                }
-                else
-                {
-                    // The record is queued before the event is applied; the updates below still
-                    // reach it because the reference in login is kept.
-                    loginoffs.Add(login);
-                    retval.Remove(key);
+                    retval[key] = login;
+                    openedBy[key] = x;
                 }
 
                 // A default MonitoringStartTime is how the code detects that no event has set the
                 // start yet.
                 if (x.operatorLoginEventCategory == IOperatorLoginEventCategoryType.Login)
                 {
-                    // A login that follows a logout on the same record takes its length from both
-                    // times, then the login time replaces the start.
+                    // In a list that runs newest first, the login comes after the logout that ends
+                    // its period. The start then still holds the logout time, so the length is taken
+                    // from both times before the login time replaces the start.
                     if (login.MonitoringStartTime != default(DateTime)) login.MonitoringTimeLength = x.EventTime.ToTimeSpanInSecondsAsString(login.MonitoringStartTime);
                     login.MonitoringStartTime = x.EventTime;
                     login.OperatorLogInCoordinates = x.EventCoordinates.To();
@@ -478,8 +489,9 @@
                     }
                     else
                     {
-                        // A logout that opens a record supplies the start time, which a later
-                        // login on that record then uses to compute the length.
+                        // A logout that opens a record leaves its time in the start. The login that
+                        // completes the record, next in the list but not later in time, uses it to
+                        // compute the length and then replaces it.
                         login.MonitoringStartTime = x.EventTime;
                     }
 
@@ -488,6 +500,22 @@
             }
 
             return loginoffs.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether two events of one operator are the two ends of one login period: exactly
+        /// one of them is a login, and the logout is not earlier than that login. Equal times count
+        /// as a period. It does not matter which of the two was read first.
+        /// </summary>
+        private static bool FormLoginPeriod(IOperatorLoginEventType first, IOperatorLoginEventType second)
+        {
+            var firstIsLogin = first.operatorLoginEventCategory == IOperatorLoginEventCategoryType.Login;
+            var secondIsLogin = second.operatorLoginEventCategory == IOperatorLoginEventCategoryType.Login;
+            if (firstIsLogin == secondIsLogin) return false;
+
+            return firstIsLogin
+                ? first.EventTime <= second.EventTime
+                : second.EventTime <= first.EventTime;
         }
 
         /// <summary>
